A free boost that runs out is not always reported as ended. If the same type is added again after its time is over but before the next scan, the old run vanishes silently and listeners only hear of the new one. When several boosts run out together, the game state is saved once for each, and listeners hear of one end while other finished boosts are still in the list.

Every finished run should be reported ended exactly once, before a new run of its type is announced and before remaining times are reported. Boosts that finish together should cost one save.

The end of a boost is handled in two places today, and they disagree. Update walks the list, removes an entry whose time is over, saves and fires OnEnded. Add also meets finished entries: when Find returns one with no time left, it removes it, puts a fresh entry in its place and fires only OnAdded and OnTimeChanged. Whether a listener learns that a run ended therefore depends on which of the two gets there first.

The window is small but ordinary. Scans are spaced by TickInterval, so a boost can be over for part of that interval while still sitting in the list, and that is exactly when a player may take the same boost again. Anything that does work per run, such as closing a display or counting finished boosts, misses one.

Take an entry with start 100 and duration 60, and a call that adds 30 of the same type at time 170, before a scan. Its time left is 100 + 60 - 170, which is -10 and clamps to 0, so the present Add removes it and stores start 170 with duration 30. Listeners get OnAdded and then OnTimeChanged with 30. With the new behaviour they get OnEnded first, then the same OnAdded and the same 30.

The second weakness is in the scan itself. Each finished entry is removed, saved and announced before the next is looked at. Suppose the list holds A with start 100 and duration 60, B with start 100 and duration 50, and C with start 150 and duration 60, and the scan runs at 170. Now C reports 40, B goes with a save and an OnEnded, and then A goes with another save and another OnEnded. While B is being announced, A is already over but still stored. After a long absence every saved boost may well be over at once, and each one costs a full save.

The simplest repair would be to fire OnEnded in Add's replacement branch. That covers the missing event but leaves two copies of the rule for ending a boost, and leaves the repeated saves alone. I prefer one private method, EndExpired, which removes everything that is over, saves once if anything went, and then raises the events. Update and Add both call it, so the ending rule lives in one place. In the example above, B and A are removed together, one save follows, OnEnded fires for B and then A, and only then does C report 40.

Separating removal from the events brings a trap. If the ended types were kept in a local list, a listener hearing that B ended could add A again, and the outer loop would afterwards announce A as ended although a new run had just begun. So the pending types go into a queue held by the manager. A nested Add calls EndExpired, which drains whatever is still waiting before it stores the new run. A's end then comes out before A's new start, and the outer loop finds the queue empty. This also means the draining has to happen even when the nested sweep removes nothing itself.

The queue has a side effect I accept: if a listener throws, the types behind it stay queued and are announced the next time EndExpired runs. Their entries are already gone from the saved list, so without the queue those ends would be lost.

Add should settle every finished type, not only the one being added. Limiting it to one type would need a second form of the sweep and would keep finished entries around for no benefit. The visible consequence is that adding one boost can announce the end of another slightly earlier than the scan would have, which is still correct because that boost really is over. Once the sweep is done, an entry that Find returns is running, so the time check in the extending branch can go. Extending keeps the original start as before: start 100 and duration 60 with 30 more at 130 still gives duration 90.

I also want each pass to use one reading of the clock. The present Add asks TimeLeft up to twice, and each call reads TimeService again. If the time moved between the sweep and the extension, an entry could pass the first check and be over by the second. Reading the time once and handing it to TimeLeft removes that doubt, and the new entry starts from the same value, so a fresh boost of 30 reports exactly 30. IsActive passes the current time itself and keeps its answer.

The reporting walk in Update needs care as well, because Add can now remove several entries at once. The present backwards index is safe against its own RemoveAt, but a listener to OnTimeChanged that calls Add could shrink the list under it and leave the index past the end. I walk over a copy and skip any entry no longer in the list. The time left is still computed on the entry at that moment, so a boost lengthened by an earlier listener reports its new length. The copy is one small array per scan, which is cheap for a handful of boosts.

One cost remains: replacing a finished boost through Add now saves twice, once for the end and once for the new run, where it saved once before. I could merge the two, but then OnEnded would fire while the same type is already running again, and a listener that checks IsActive would get a confusing answer. Keeping the present promise, that a listener to OnEnded sees the list without the ended boost, is worth one extra save in that case. A boost that is extended or newly added with nothing finished still saves once.

Callers need no change. FreeBoostService builds the manager from its services alone, and that construction still works as it is. The stored entries keep their type, start and duration, so saved games read the same. The notes in the file have to follow, though: the remark that Add replaces an expired entry stops being true, and the header should say when OnEnded fires.

Tests should pin the order of events rather than only their presence. One adds a type at 170 over the 100 and 60 entry and expects the end, the add and then 30. Another scans with A, B and C and expects one save, both ends, then 40 for C. A third restarts A from the listener that hears B end, and checks that A's end precedes its new start and is announced only once.

@@ -2,7 +2,9 @@
  * Keeps its list inside the game state, so the boosts are saved with it, and reads it fresh
  * through Active on every call. Add and Update are the only writers, and both call Save after a
  * change. Time left is start plus duration minus TimeService time, floored at zero. Update must be
- * called each frame with the frame time so the countdown can throttle the scan.
+ * called each frame with the frame time so the countdown can throttle the scan. A boost whose time
+ * is over is dropped by whichever of the two runs first; OnEnded fires once for it, before a new run
+ * of its type is added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Starts at 0, so the first Update that finds a boost scans at once.
         /// </summary>
         private float tickTime;
+        /// <summary>
+        /// Types already dropped from the list whose OnEnded has still to fire. A field, so that an Add
+        /// made by a listener first reports the ends still waiting, and only then starts a new run.
+        /// </summary>
+        private readonly Queue<BoostType> endedTypes = new Queue<BoostType>();
 
         public event Action<BoostType, long> OnTimeChanged;
         public event Action<BoostType> OnAdded;
@@ -47,7 +54,7 @@
         public bool IsActive(BoostType boostType)
         {
             var active = Find(boostType);
-            return active != null && TimeLeft(active) > 0;
+            return active != null && TimeLeft(active, Services.TimeService.Time) > 0;
         }
 
         public void Add(BoostType boostType, long duration)
@@ -59,28 +66,29 @@
                 return;
             }
 
+            var now = Services.TimeService.Time;
+            // Ends what is over by now, of any type, so that OnEnded of a finished run comes before
+            // OnAdded of the next one. An entry found afterwards is therefore still running.
+            EndExpired(now);
+
             var active = Find(boostType);
             // Extending the duration keeps the original start. Example: a boost started at 100
             // with duration 60 gets 30 more at time 130; its duration becomes 90, so it now ends
             // at 190 instead of 160.
-            if (active != null && TimeLeft(active) > 0)
+            if (active != null)
             {
                 active.duration += duration;
             }
             else
             {
-                // An expired entry of the same type is replaced, so as long as only Add fills the
-                // list it holds one entry per type.
-                if (active != null)
-                {
-                    Active.Remove(active);
-                }
-                Active.Add(new ActiveFreeBoost { type = boostType, startTime = Services.TimeService.Time, duration = duration });
+                // No entry of this type is left, so as long as only Add fills the list it holds
+                // one entry per type.
+                active = new ActiveFreeBoost { type = boostType, startTime = now, duration = duration };
+                Active.Add(active);
             }
             Services.GameStateService.Save();
             if (OnAdded != null) OnAdded(boostType);
-            // Find cannot miss here, because the entry was just extended or added.
-            if (OnTimeChanged != null) OnTimeChanged(boostType, TimeLeft(Find(boostType)));
+            if (OnTimeChanged != null) OnTimeChanged(boostType, TimeLeft(active, now));
         }
 
         public void Update(float deltaTime)
@@ -95,22 +103,51 @@
             tickTime = TickInterval;
 
             var active = Active;
+            var now = Services.TimeService.Time;
+            // All ends are settled before any time left is reported.
+            EndExpired(now);
+
+            // A listener may call Add, which can drop and append entries, so the walk goes over a
+            // copy and passes by whatever has left the list meanwhile.
+            var running = active.ToArray();
+            for (int i = running.Length - 1; i >= 0; i--)
+            {
+                var boost = running[i];
+                if (!active.Contains(boost)) continue;
+                if (OnTimeChanged != null) OnTimeChanged(boost.type, TimeLeft(boost, now));
+            }
+        }
+
+        /// <summary>
+        /// Drops every boost whose time is over at now, saves once if there was any, then reports them ended.
+        /// </summary>
+        private void EndExpired(long now)
+        {
+            var active = Active;
+            int countBefore = active.Count;
             // Walks backwards so that RemoveAt does not shift the entries still to be visited.
             for (int i = active.Count - 1; i >= 0; i--)
             {
                 var boost = active[i];
-                long left = TimeLeft(boost);
-                if (left > 0)
-                {
-                    if (OnTimeChanged != null) OnTimeChanged(boost.type, left);
-                    continue;
-                }
+                if (TimeLeft(boost, now) > 0) continue;
 
                 active.RemoveAt(i);
-                // The boost is removed and saved before OnEnded fires, so a listener already sees
-                // the list without it.
+                endedTypes.Enqueue(boost.type);
+            }
+
+            // The boosts are removed and saved before OnEnded fires, so a listener already sees
+            // the list without them.
+            if (active.Count < countBefore)
+            {
                 Services.GameStateService.Save();
-                if (OnEnded != null) OnEnded(boost.type);
+            }
+
+            // Runs even if nothing was dropped just now: in a call made by a listener, the outer
+            // call may still have ends waiting here.
+            while (endedTypes.Count > 0)
+            {
+                var endedType = endedTypes.Dequeue();
+                if (OnEnded != null) OnEnded(endedType);
             }
         }
 
@@ -125,11 +162,11 @@
             return null;
         }
 
-        private long TimeLeft(ActiveFreeBoost active)
+        private long TimeLeft(ActiveFreeBoost active, long now)
         {
             // Example: start 100, duration 60, now 170 gives -10, clamped to 0, so an entry past
             // its end counts as inactive.
-            return Math.Max(0, active.startTime + active.duration - Services.TimeService.Time);
+            return Math.Max(0, active.startTime + active.duration - now);
         }
     }
 }
